The lobby tests read the output of a show command only up to the next echoed prompt, so the show must never be the last command of a script. Two tests end their script with a show of the map stones anyway. The first test does this through Blocks, and Blocks' own comment says this case throws. The second does it through its own inline split. Reading a show's output should work wherever the show stands in the script. With that in place, a case should check that a saved stage further along opens the first planet's stones up to the level reached.

Blocks finds the first echo of a command with IndexOf("> " + command). It then cuts at the next "\n> " searched from position 1, and splits what remains on the object name. Its comment is frank about the limit. When the command is the last one in the script, that second IndexOf gives -1, Substring(0, -1) throws, and so some command must follow the show. The map-button test has the same dependency written out by hand. It splits the output on "> show " + Stones, drops the first piece, and takes each piece up to m.IndexOf("\n> "). For the last piece there is no later prompt, so that is also Substring(0, -1).

Both tests end their script with a show. The first test's script finishes with "show " + Stones and then calls Blocks on that very command. The map-button test's script finishes with a third "show " + Stones, and that show is the one expected to hold the second planet's 10 stones. Each test therefore relies on something after the final show that begins with a prompt line, which the helper's own comment says is not there. The fix belongs in the reading of the output, not in the scripts. Padding every script with a dummy command would hide the rule instead of removing it.

I want one helper that returns the output of every echo of a command. Each item is cut at the next prompt when one follows, and at the end of the output otherwise. Blocks then takes the first item and splits it on the name, and the map-button test uses the full list. That puts the prompt-cutting logic in one place, and the end-of-output case is handled once for both callers. I will call it Shows, next to Blocks and Between, with a small UpToPrompt to do the cut.

The cut itself is simple. If "\n> " is not found in the piece, the whole piece is the show's output. Otherwise the piece is taken up to that index. Splitting the output on "> " + command with String.Split(string) matches what the map-button test already does, so the pieces start just after the echoed command. For Blocks this differs slightly from today's Substring, which kept the "> show ..." echo at the front. That does not matter, because the Split on the name followed by Skip(1) drops everything before the first name anyway. The command text "show Planet/MapCanvas/MapScroll/Panel/Item/LevelMap/Maps" does not contain "game_level(Clone)".

The failure when the command never appears must stay loud. Today that is Substring(-1) throwing. With the list it becomes indexing an empty list at [0], which also throws, and I will update the comment to say so. I also rewrite the comment that says some command must follow the show, because it stops being true.

Take the first test as an example, where the last command is the show of the stones. Today Blocks cuts at IndexOf("\n> ", 1), which per its comment is -1, so Substring throws before any stone is read. Under the new lines the tail holds the seven game_level(Clone) blocks and runs to the end of the output. Blocks returns seven items, and Between pulls "1" to "7" from them. In the map-button test the third piece likewise runs to the end of the output. Splitting it on game_level(Clone) should give 11 pieces, so the count reads 10. The first two pieces still stop at the prompts of the commands that follow them and give 7 and 0.

With shows allowed to end a script, I can add the case the file is missing. Today only a new player's stones are checked: level 1 open and the other six locked. No test checks that a saved stage further along opens more of the first planet. The map-button test already sets stage to 10020001 and, through ToMap, still lands first on the first planet's map with 7 stones. So the same setup can show that all seven of those stones lack a Lock child. By the same stage numbering, 10010003 should probably open levels 1 to 3 and leave 4 to 7 locked. I will write this as a Theory with InlineData (10010003, 3) and (10020001, 7).

The Theory asserts exactly seven stones, that the first open ones contain no "Lock", and that the rest do. For 7 the second Assert.All runs over an empty sequence and passes, which is what I want: nothing stays locked. The script is ToMap followed by a show of the stones as its last command, so the case also exercises the end-of-output path directly. The drag the first test does before its show is not needed here, since the map-button test counts its stones without it.

What else has to change is small. The file header mentions Blocks and Between pulling apart one show's output, and I will add that a show may now end the script. The map-button test swaps its inline Split and Select for the new helper. Nothing changes in GameRun, ToMap, NewPlayerPastTheTutorial, Between or the other tests.

A show whose command is a prefix of another show's command, such as Board and Board + "/Props/Prop_2", would be split at both echoes. That is true of the present IndexOf and Split as well. No test calls the helper with such a pair, so I leave it.

@@ -4,7 +4,8 @@
  * output and the saved database. ToMap leads from the start to the first planet's map by closing
  * the mail box that opens on login. NewPlayerPastTheTutorial must run first so that the save
  * exists and the next start skips the tutorial. The helpers Blocks and Between pull the output of
- * one show command apart, so that an assertion reads only that part of the log.
+ * one show command apart, so that an assertion reads only that part of the log. Shows gives the
+ * output of every echo of a command, and a show may be the last command of a script.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,10 +74,32 @@
                     + second + second + "show " + Stones);
                 Assert.DoesNotContain("Exception", output);
                 // The first planet's map, none once back on the planet list, then the second planet's map.
-                IEnumerable<string> maps = output.Split("> show " + Stones).Skip(1).Select(m => m.Substring(0, m.IndexOf("\n> ")));
+                IEnumerable<string> maps = Shows(output, "show " + Stones);
                 // Counts the stones in each map as the number of pieces minus one: 7 on the first
                 // planet, none on the planet list and 10 on the second planet.
                 Assert.Equal(new[] { 7, 0, 10 }, maps.Select(m => m.Split("game_level(Clone)").Length - 1));
+            }
+        }
+
+        [Theory]
+        [InlineData(10010003, 3)]
+        [InlineData(10020001, 7)]
+        public void TheSavedStageOpensTheFirstPlanetsStonesUpToTheLevelReached(int stage, int open)
+        {
+            using (var run = new GameRun())
+            {
+                NewPlayerPastTheTutorial(run);
+                run.Scalar("player.db", "UPDATE PlayerInfo SET stage = $0", stage);
+                // ToMap still opens the first planet's map. Its show is the last command of the
+                // script, so its output runs to the end of the log.
+                string output = run.Play(ToMap + "show " + Stones);
+                Assert.DoesNotContain("Exception", output);
+                List<string> stones = Blocks(output, "show " + Stones, "game_level(Clone)");
+                Assert.Equal(7, stones.Count);
+                // The stones up to the level reached have no Lock child; those after it keep one.
+                // On the second planet's stage nothing on the first planet is locked.
+                Assert.All(stones.Take(open), s => Assert.DoesNotContain("Lock", s));
+                Assert.All(stones.Skip(open), s => Assert.Contains("Lock", s));
             }
         }
 
@@ -184,15 +207,26 @@
         /// <summary>The blocks of a show's output that start with the named object, each with its lines below.</summary>
         private static List<string> Blocks(string output, string command, string name)
         {
-            // The command must appear in the output as an echoed prompt line; otherwise IndexOf
-            // gives -1 and Substring throws.
-            string shown = output.Substring(output.IndexOf("> " + command));
-            // Ends at the next prompt. When the command is the last one in the script, IndexOf
-            // gives -1 and Substring throws, so some command must follow it.
-            shown = shown.Substring(0, shown.IndexOf("\n> ", 1));
+            // The command must appear in the output as an echoed prompt line; otherwise the list
+            // is empty and indexing it throws. Only its first echo is read.
+            string shown = Shows(output, command)[0];
             // Skip(1) drops the header text before the first name, so each item starts just after
             // one match of name.
             return shown.Split(name).Skip(1).ToList();
+        }
+
+        /// <summary>The output of each echo of the command, in the order the script ran them.</summary>
+        private static List<string> Shows(string output, string command)
+        {
+            // Each item starts just after one echoed "> command" line. It ends at the next prompt,
+            // or at the end of the output when the command is the last one in the script.
+            return output.Split("> " + command).Skip(1).Select(UpToPrompt).ToList();
+        }
+
+        private static string UpToPrompt(string text)
+        {
+            int end = text.IndexOf("\n> ");
+            return end < 0 ? text : text.Substring(0, end);
         }
 
         private static string Between(string text, string start, string end)
